The login form can only be submitted by pressing the login button. Users who type their password and hit Enter expect to log in, but nothing happens. Pressing Enter in either field should submit, but only when the login button itself would accept a press.

Right now the only path to a submit is the `onClick` listener on `m_LoginButton`, which calls `OnLoginButton`. That method clears the old error and crosses, builds a `LoginData` from both field texts and fires it to `ISubmitHandler` receivers. The `InputField`s only have `onValueChanged` listeners, and those just toggle `m_LoginButton.interactable`. So on a keyboard, finishing the password and pressing Return ends editing and nothing else. The user has to reach for the mouse or navigate to the button.

I want one handler on `onEndEdit` for both `m_UserID` and `m_Password` that routes into `OnLoginButton`. Then the keyboard path clears the error and crosses and raises the same event as a click. I could call `m_LoginButton.onClick.Invoke()` instead, but calling the method directly makes the intent clear and avoids going through the event.

`onEndEdit` also fires when the field loses focus, for example on a click elsewhere or on Tab navigation. Submitting on blur would be wrong, so the handler returns early unless `KeyCode.Return` or `KeyCode.KeypadEnter` was pressed this frame. The legacy `InputField` ends editing in the same frame the key is processed, so `Input.GetKeyDown` should still report it there. I also gate on `m_LoginButton.interactable` rather than checking the texts again. The two validators already keep that flag true only when both fields are non-empty, so Enter follows exactly the same rule as the button.

Two examples. With user ID "anna" and an empty password, Enter in the user ID field does nothing today, and it still does nothing afterwards because the button is not interactable. With "anna" and "secret", Enter in the password field does nothing today. Afterwards it clears `m_Error`, resets both crosses and fires `LoginData` with those two strings, just like a click. Clicking outside the password field with both filled still does not submit, because no Enter key went down.

A test should cover three things: Enter with both fields filled submits exactly once, Enter with either field empty does not submit, and losing focus without Enter does not submit.

@@ -28,6 +28,8 @@
         {
             m_UserID.onValueChanged.AddListener(OnValidateUserID);
             m_Password.onValueChanged.AddListener(OnValidatePassword);
+            m_UserID.onEndEdit.AddListener(OnFieldEndEdit);
+            m_Password.onEndEdit.AddListener(OnFieldEndEdit);
             m_LoginButton.onClick.AddListener(OnLoginButton);
 
             LoginRequestModel.Instance.onResponseReceived += OnResponseReceived;
@@ -117,6 +119,21 @@
             }
         }
 
+        private void OnFieldEndEdit(string value)
+        {
+            // onEndEdit also fires when a field loses focus, so only an Enter press submits.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            // Same rule as the button: both fields must hold text.
+            if (m_LoginButton.interactable)
+            {
+                OnLoginButton();
+            }
+        }
+
         private void OnLoginButton()
         {
             // Clearing the old error and crosses before submitting means a new response starts
